The touch driving buttons lose input when two are held together. If the player holds the accelerator, presses the brake, then lets go of the brake, the car coasts even though the accelerator is still under their thumb. Left and right steering behave the same way. Releasing a button should hand control back to the opposite button if it is still held, and only return to neutral when neither is held. A held button whose object gets switched off should also count as released, so its value does not stay stuck.

Every button object carries its own ButtonOnPress, and the GameObject's name picks the control. On press, "acci" writes 1 to the "up" PlayerPrefs float and "brk" writes -1. On release, each writes 0. Steering follows the same pattern on "set": "left" writes -1, "right" writes 1, and either release writes 0. The handbrake toggles CarControllerV2.andHandBrake. The comment in the "acci" release branch already admits the problem: letting go of one pedal clears whatever the other pedal set while it was held.

The cause is that no instance knows what the other buttons are doing. The release branch has only one choice, which is to write zero. Each button is a separate component on its own GameObject, so a per-instance field could not help. The held state has to be static and shared across all instances, one flag per control: accHeld, brkHeld, leftHeld and rightHeld. That matches how the handbrake already works through a static on CarControllerV2.

On press I set the button's own flag and write the same value as today. The most recent press still wins, so pressing the brake while accelerating still gives -1, as it does now. On release I clear the flag and write the opposite button's value if its flag is still set, otherwise 0. For example, press "acci" to get up = 1, press "brk" to get up = -1, then release "brk". Today up becomes 0. With the shared flags up becomes 1, because accHeld is still true. Steering works the same way: hold "right" (set = 1), tap "left" (set = -1), release "left", and set goes back to 1 instead of 0. With only one button involved, a press and release still gives exactly the old values, 1 then 0 or -1 then 0.

I considered deriving "up" purely from the flags, for example accelerator beats brake whenever both are held. I rejected it because it changes what a second press does today. Pressing the brake while accelerating would then do nothing, which is worse for the player and a behaviour change nobody asked for. Keeping last-press-wins and only changing the release path keeps the change small and predictable.

Shared static flags bring a new edge case. If a button is switched off or destroyed while a finger is on it, NGUI probably never sends the matching OnPress(false). Its flag would then stay true forever, and a later release of the opposite button would fall back to a phantom press. The PlayerPrefs value already sticks in that case today, so handling it is part of the same goal of keeping input consistent. I add OnDisable, which asks whether this button is currently held and, if so, runs the normal release path through OnPress(false). Unity calls OnDisable before destruction too, so a scene change also clears the flags rather than carrying them into the next load. A small IsHeld helper maps the object's name to its flag. It reads CarControllerV2.andHandBrake for "handbrk", so a handbrake button disabled mid-press also lets go of the handbrake. Unknown names return false, so objects under other names still do nothing, as the comment in OnPress promises.

Routing OnDisable through OnPress instead of writing values directly means there is only one place that decides what a release writes. Disabling "brk" while "acci" is held therefore restores 1, exactly as a finger lift would. Disabling a button that is not held writes nothing at all.

The "acci" release comment becomes false, so I rewrite it to describe the fallback. The file header still holds: "up" still carries 1, -1 or 0 and "set" still carries -1, 1 or 0. The keys and value ranges are unchanged, so whatever reads them in the car code needs no change. The Debug.Log in the "right" branch stays. The example scene only adds the component to named objects and reads back the GameObject, so it is unaffected. Start, lightArr, h and first stay as they are.

A test should pin down these cases. A single-button press and release gives 1/0, -1/0, -1/0 and 1/0 as before. Overlapping presses give last-press-wins. Releasing the later button restores the earlier one's value in both the pedal and the steering pair. Releasing the earlier button while the later is still held writes the later one's value, for example 1 stays 1 when "acci" is pressed second and "brk" is released. Releasing both, in either order, ends at 0. Disabling a held button behaves like a release and clears its flag. Disabling an idle button leaves "up" and "set" untouched. Disabling a held handbrake button resets andHandBrake to false.

One limitation remains. Two physical buttons with the same name would share a single flag, so releasing one clears it while the other is still down. The current code already treats such buttons as the same control, so I leave that behaviour as it is.

@@ -11,9 +11,35 @@
     public GameObject[] lightArr;
     int h;
     int first;
+    // Which buttons are held right now. Shared by every button so a release can fall back
+    // to the opposite button if that one is still pressed.
+    static bool accHeld;
+    static bool brkHeld;
+    static bool leftHeld;
+    static bool rightHeld;
     // Use this for initialization
     void Start () {
         h = 0;
+    }
+    // A button switched off while held never gets its release, so release it here.
+    void OnDisable()
+    {
+        if (IsHeld())
+        {
+            OnPress(false);
+        }
+    }
+    bool IsHeld()
+    {
+        switch (gameObject.name)
+        {
+            case "acci": return accHeld;
+            case "handbrk": return CarControllerV2.andHandBrake;
+            case "brk": return brkHeld;
+            case "left": return leftHeld;
+            case "right": return rightHeld;
+        }
+        return false;
     }
 	//give effect  press on button
     void OnPress(bool isPressed)
@@ -25,13 +51,15 @@
             case "acci":
                  if (isPressed)
                     {
+                        accHeld = true;
                         PlayerPrefs.SetFloat("up", 1);
                     }
                     else 
                     {
-                        // Releasing either pedal writes 0 to "up", so letting go of one also
-                        // clears whatever the other set while it was held.
-                        PlayerPrefs.SetFloat("up", 0);
+                        // Releasing a pedal hands "up" back to the other pedal if it is still
+                        // held; only when neither is held does it drop to 0.
+                        accHeld = false;
+                        PlayerPrefs.SetFloat("up", brkHeld ? -1 : 0);
                      
                     }
                  break;
@@ -48,22 +76,26 @@
             case "brk":
                 if (isPressed)
                 {
+                    brkHeld = true;
                     PlayerPrefs.SetFloat("up", -1);
                 }
                 else
                 {
-                    PlayerPrefs.SetFloat("up", 0);
+                    brkHeld = false;
+                    PlayerPrefs.SetFloat("up", accHeld ? 1 : 0);
                 }
                 break;
             //turn car to left
             case "left":
                 if (isPressed)
                 {
+                    leftHeld = true;
                     PlayerPrefs.SetFloat("set", -1);
                 }
                 else
                 {
-                    PlayerPrefs.SetFloat("set", 0);
+                    leftHeld = false;
+                    PlayerPrefs.SetFloat("set", rightHeld ? 1 : 0);
                 }
                 break;
             //turn car to right
@@ -71,11 +103,13 @@
                 if (isPressed)
                 {
                     Debug.Log("cxvc");
+                    rightHeld = true;
                     PlayerPrefs.SetFloat("set", 1);
                 }
                 else
                 {
-                    PlayerPrefs.SetFloat("set", 0);
+                    rightHeld = false;
+                    PlayerPrefs.SetFloat("set", leftHeld ? -1 : 0);
                 }
                 break;
         }
